The background animation can only be switched on or off when the field scene loads. The setting is read once from save data in Awake, and after that the manager offers no way to change it. A settings toggle therefore has no effect until the next scene load. The only way to stop the running animation is to hide every background.

I want the animation turned on or off while the scene is running. The visible background should start or pause at once and stay on screen. Any background shown later should follow the new choice. Other parts of the UI need a way to be told when the setting changes.

Today the manager keeps the animation setting in the public bool isBackAnimationStop. Awake fills it from the save manager's LoadBackAnimation. Both ActiveBg overloads read it after activating an environment, and call currentEnvironment.StartAnim only when it is true. So, despite its name, true means "play". Nothing else in the class reads or writes the flag. Nothing touches the running animation except AllBackInactive, which pauses and also deactivates every background.

That leaves a gap for anyone building a settings screen or a quick toggle button in the field scene. They can write isBackAnimationStop directly. That only affects the next ActiveBg call, and the background on screen keeps animating. To stop it, they would have to call AllBackInactive and then ActiveBg again. That hides and re-shows the scene, and if they use the parameterless overload it also repeats the animal lookup. Neither is what a toggle should feel like.

What I want is a single entry point that records the new choice and makes the visible background follow it right away. The existing ActiveBg logic already honours the flag for every later activation. So once the flag holds the right value, the "later backgrounds follow the setting" part comes for free. The missing piece is acting on currentEnvironment now.

BackAnimManager already exposes the two operations I need, and this class already calls both: StartAnim and AllAnimPause. I use those and nothing new from that class. A private helper checks currentEnvironment and calls StartAnim when the flag is true and AllAnimPause when it is false. The public setter takes the desired play state, stores it and calls the helper.

I am not rewriting the two ActiveBg overloads to go through the new helper. They run right after AllBackInactive has paused everything, so a second AllAnimPause in the "off" case would be redundant. I don't know whether BackAnimManager tolerates repeated pause calls. Their current behaviour is exactly what the toggle needs: start when the flag is on, otherwise leave the freshly paused background alone. So they stay as they are.

The helper returns early when currentEnvironment is null, which is the state before the first ActiveBg call. It also returns early when that environment's game object is inactive, which is the state after AllBackInactive. In both cases there is nothing visible to start or pause. Starting animation on an inactive object would at best be wasted and at worst leave tweens running on something hidden. The stored flag still changes, so the next ActiveBg picks it up. The null comparison uses the Unity object overload, so a destroyed environment also counts as absent.

The setter returns early when the requested value equals the current one. Calling StartAnim on a background that is already playing might restart or stack its animations. I would rather not depend on BackAnimManager handling that gracefully. The side effect is that if someone has written the public field directly, a setter call with the same value is a no-op. The field stays public because other code may rely on it. Its new comment points people at the setter.

For other UI, I add an event of type Action<bool> that fires with the new value whenever the setter actually changes it. System is already imported for Action, so nothing new is needed. It fires only on a real change, which matches the early return. The field is an event, so outside code can subscribe but cannot invoke or overwrite it.

I also add a read-only property with a clearer name that simply returns isBackAnimationStop. Callers can then ask "is it playing" without reading a name that means the opposite. Renaming the field itself would be the cleaner fix. But it is public and serialized by Unity, and renaming it could break inspector values and other code. So it stays, with a comment explaining that true means play.

A toggle convenience method flips the setting through the setter and returns the new value. That is the usual shape a button handler wants, and it keeps every change on one path, so the event and the visible background stay in sync.

Persistence stays out of this class. Awake only loads. The save manager call I could rely on here is LoadBackAnimation, and I will not invent a matching save call. The setter's comment says saving is the caller's job. A settings screen that already stores the preference can call the setter right after saving it.

Example one: the flag is true after Awake, and ActiveBg(Sea) is called. The sea background is activated and StartAnim runs, exactly as today. Today, setting the field to false afterwards leaves the sea animating until the next activation. With the new setter, SetBackAnimation(false) stores false, sees that the sea object is active, and calls AllAnimPause on it. The sea stays on screen, frozen, and subscribers receive false. If ActiveBg(Forest) follows, AllBackInactive hides the sea and the forest is shown. The existing if-check skips StartAnim because the flag is false, so the forest stays still.

Example two: the flag is false from save data, and nothing has been activated yet. ToggleBackAnimation stores true, finds currentEnvironment null and touches no background, fires the event with true, and returns true. When FieldSceneManager later calls ActiveBg, the chosen environment starts animating because the flag is now true. Calling ToggleBackAnimation again while that environment is visible pauses it and returns false.

A test in a small scene should confirm several things. SetBackAnimation(false) on an active background leaves its game object active and pauses it. SetBackAnimation(true) restarts it. A repeated call with the same value neither fires the event nor calls StartAnim again. Calls made before any ActiveBg, or after AllBackInactive, only change the flag and the event. The next ActiveBg of either overload then follows whatever the flag says, and ToggleBackAnimation returns the value it just set.

@@ -39,7 +39,24 @@
 
 	public GameObject groundFrontFlowerParent;
 
+	/// <summary>
+	/// background animation setting. loaded from save data on Awake.
+	/// true means the active background plays its animation.
+	/// use SetBackAnimation to change it while the scene is running.
+	/// </summary>
 	public bool isBackAnimationStop;
+
+	/// <summary>
+	/// called with the new value when SetBackAnimation changes the setting.
+	/// </summary>
+	public event Action<bool> onBackAnimationChanged;
+
+	/// <summary>
+	/// true when the background animation is allowed to play.
+	/// </summary>
+	public bool IsBackAnimationPlaying {
+		get { return isBackAnimationStop; }
+	}
 
 	void Awake ()
 	{
@@ -102,6 +119,54 @@
 		foreach (var backAnimManger in backEnvironmentList) {
 			backAnimManger.AllAnimPause ();
 			backAnimManger.gameObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Turn the background animation on or off without reloading the scene.
+	/// the active background starts or pauses right away,
+	/// backgrounds activated later follow the same setting.
+	/// saving the setting is left to the caller.
+	/// </summary>
+	/// <param name="isPlay">true to play, false to pause.</param>
+	public void SetBackAnimation (bool isPlay)
+	{
+		if (isBackAnimationStop == isPlay) {
+			return;
+		}
+
+		isBackAnimationStop = isPlay;
+		ApplyBackAnimationState ();
+
+		if (onBackAnimationChanged != null) {
+			onBackAnimationChanged (isBackAnimationStop);
+		}
+	}
+
+	/// <summary>
+	/// flip the background animation setting.
+	/// </summary>
+	/// <returns>the new setting.</returns>
+	public bool ToggleBackAnimation ()
+	{
+		SetBackAnimation (!isBackAnimationStop);
+		return isBackAnimationStop;
+	}
+
+	/// <summary>
+	/// make the visible background follow the current setting.
+	/// nothing happens before the first ActiveBg call or while every background is inactive.
+	/// </summary>
+	private void ApplyBackAnimationState ()
+	{
+		if (currentEnvironment == null || !currentEnvironment.gameObject.activeSelf) {
+			return;
+		}
+
+		if (isBackAnimationStop) {
+			currentEnvironment.StartAnim ();
+		} else {
+			currentEnvironment.AllAnimPause ();
 		}
 	}
 
